The audio relay misbehaves when a control record does not set up its target cleanly. If the router's remote host cannot be reached, the session is left marked as remote with no stream, so every later sample fails and logs a null-reference error. Samples that arrive before any control record fail the same way. A second control record opens a new remote connection without closing the old one, which stays open until the session stops. A failed or replaced control record should leave the session in a clean state, with no stale connections and no per-sample errors.

Today the AUDIO_CONTROL branch writes its results straight into the fields. It assigns `_controller` from the lookup before it knows whether setup will succeed. For a router it sets `_remote = true` and stores a fresh `TcpClient` in `_remoteClient`, and only then calls `Connect`, `GetStream` and the three writes. Any of those can throw. The per-record catch logs the message and the loop goes on to the next type byte. The fields keep whatever was assigned before the throw.

Take a router controller whose host refuses the connection. After the control record, `_controller` is the router, `_remote` is true, `_remoteClient` is an unconnected client and `_remoteStream` is still null. Every AUDIO_SAMPLE record then reaches `_remoteStream.Write` and throws a NullReferenceException, which is logged once per sample for the rest of the session. A sample that arrives before any control record does the same on the local path, because `_controller.TransmitAudioToDevice` runs on a null `_controller`. The field comment only says that a control record "has to arrive first". Nothing enforces that.

The third problem is replacement. A second control record overwrites `_remoteClient` and `_remoteStream` without closing them. If it switches to a local controller, it only sets `_remote = false`. Either way the earlier remote connection stays open and idle until `Stop`, and the remote host keeps a session that will never get data.

I could end the thread whenever remote setup fails, as the missing-controller case already does with `return`. That would change the documented rule that an error inside one record is logged and reading continues, and it would rule out a retry by a later control record. I prefer to make the control record all-or-nothing. It first closes any previous remote connection and clears `_controller`. It then builds the remote client and stream in locals and publishes them to `_remoteClient` and `_remoteStream` only after the connect and the header writes succeed. `_remote` and `_controller` are set last. On failure, the local client is closed and the exception is rethrown to the existing per-record catch, so the log line stays as it is today. The session is then left with no controller and no remote connection.

The sample branch then needs one guard. When `_controller` is null, the sample is disposed and dropped without logging, because logging it would bring back the per-sample noise. The local and remote paths after that guard stay as they are. I am not adding a general null guard. This guard expresses the session rule that no sample is routed until a control record has succeeded, and I update the field comment to say so.

Closing the remote side is needed both when a control record arrives and in `Stop`, so I move it into a private helper. The helper sets `_remote` to false and closes `_remoteStream` and `_remoteClient`, each in its own swallowed try in the same style as `Stop`, then nulls both fields. `Stop` calls it in place of its own `_remoteClient` block. This also means the stream is closed explicitly, where before only the client was. Both `Stop` and the read thread may call the helper around the same time. A double `Close` is harmless.

Some edge cases remain. A control record with an empty id, or one naming no controller, still returns as before. A control record for a local controller still logs "Creating local connection" and now also drops any earlier remote link. `request.Dispose` is still skipped on the throw path, as it is today. `Start`, `ReadData` and the public surface used by the RTMP stream are untouched.

A test should drive the thread over a pair of connected sockets. In the first case, a control record names a router whose host refuses connections, followed by two samples. The test should find exactly one logged error, no NullReferenceException, and no open remote client. In the second case, a sample is sent before any control record and should be dropped quietly. In the third, a router control record is followed by a local one, and the first remote connection should be closed by the peer.

@@ -19,8 +19,9 @@
         private TcpClient _client;
         private string _clientGuid;
         /// <summary>
-        /// _controller and _remote are set by the control record and read by every later sample, so
-        /// a control record has to arrive first.
+        /// _controller and _remote are set by the control record and read by every later sample. They
+        /// are only set once the control record has fully succeeded; samples that arrive while no
+        /// controller is set are discarded.
         /// </summary>
         private DeviceController _controller;
         private Thread _readThread;
@@ -79,11 +80,7 @@
             }
             try
             {
-                if (_remoteClient != null)
-                {
-                    _remoteClient.Close();
-                    _remoteClient = null;
-                }
+                CloseRemote();
             }
             catch
             {
@@ -129,28 +126,45 @@
                                     {
                                         Log("Audio transmit session started");
 
-                                        _controller = DeviceControllers.Instance.GetControllerFromClientId(_clientGuid);
-                                        if (_controller != null)
-                                        {
-                                            if (_controller is DeviceControllerRouter)
+                                        // A new control record replaces whatever an earlier one set up, and
+                                        // no sample is routed until the new target is fully established.
+                                        CloseRemote();
+                                        _controller = null;
+
+                                        DeviceController controller = DeviceControllers.Instance.GetControllerFromClientId(_clientGuid);
+                                        if (controller != null)
+                                        {
+                                            if (controller is DeviceControllerRouter)
                                             {
                                                 Log("Creating remote connection: " + this._clientGuid);
+                                                TcpClient remoteClient = new TcpClient();
+                                                try
+                                                {
+                                                    // The remote side receives two 0x80 bytes followed
+                                                    // by the control record's raw bytes.
+                                                    remoteClient.Connect(((DeviceControllerRouter)controller).RemoteProxyCommunicationChannel.Host, DeviceProxy.DEFAULT_RTMP_PORT);
+                                                    NetworkStream remoteStream = remoteClient.GetStream();
+                                                    remoteStream.WriteByte((byte)0x80);
+                                                    remoteStream.WriteByte((byte)0x80);
+                                                    remoteStream.Write(request.RawData, 0, request.RawData.Length);
+                                                    _remoteClient = remoteClient;
+                                                    _remoteStream = remoteStream;
+                                                }
+                                                catch
+                                                {
+                                                    // A failed setup leaves no controller and no remote
+                                                    // connection behind.
+                                                    remoteClient.Close();
+                                                    throw;
+                                                }
                                                 _remote = true;
-                                                _remoteClient = new TcpClient();
-
-                                                // The remote side receives two 0x80 bytes followed
-                                                // by the control record's raw bytes.
-                                                _remoteClient.Connect(((DeviceControllerRouter)_controller).RemoteProxyCommunicationChannel.Host, DeviceProxy.DEFAULT_RTMP_PORT);
-                                                _remoteStream = _remoteClient.GetStream();
-                                                _remoteStream.WriteByte((byte)0x80);
-                                                _remoteStream.WriteByte((byte)0x80);
-                                                _remoteStream.Write(request.RawData, 0, request.RawData.Length);
                                             }
                                             else
                                             {
                                                 Log("Creating local connection: " + this._clientGuid);
                                                 _remote = false;
                                             }
+                                            _controller = controller;
                                         }
                                         else
                                         {
@@ -184,7 +198,14 @@
                                         // Local sessions hand the parsed sample to the controller
                                         // along with the session's client id; remote sessions copy
                                         // its raw bytes unchanged.
-                                        if (!_remote)
+                                        if (_controller == null)
+                                        {
+                                            // No control record has set up a target yet, or the last
+                                            // one failed, so the sample has nowhere to go.
+                                            sample.Dispose();
+                                            sample = null;
+                                        }
+                                        else if (!_remote)
                                         {
                                             _controller.TransmitAudioToDevice(_clientGuid, sample);
                                         }
@@ -227,6 +248,38 @@
             }
 
         }
+        /// <summary>
+        /// Closes the connection to a router controller's remote host, if one is open, and returns
+        /// the session to local routing. Each close sits in its own try, so a failure on one does not
+        /// leave the other open.
+        /// </summary>
+        private void CloseRemote()
+        {
+            _remote = false;
+            try
+            {
+                if (_remoteStream != null)
+                {
+                    _remoteStream.Close();
+                }
+            }
+            catch
+            {
+            }
+            _remoteStream = null;
+            try
+            {
+                if (_remoteClient != null)
+                {
+                    _remoteClient.Close();
+                }
+            }
+            catch
+            {
+            }
+            _remoteClient = null;
+        }
+
         private void Log(Object obj)
         {
             // Only an object whose runtime type is exactly System.Exception goes to LogError.
